Importing an IfcProtectiveDeviceType from a STEP line that has too few values goes unnoticed. The absent values are treated as if the file had written them as unset, so a truncated or damaged line looks the same as a complete one with optional fields left blank. Such a line should produce one warning that gives the entity id, how many attributes were expected and found, and which ones are absent, and the returned success flag should be false. The instance should still be built as today, and full-length lines should import exactly as before.

TryProtectiveDeviceTypeFromIfcString receives the already split values of one STEP line and starts with success set to true. Before reading an attribute it asks whether the list is long enough, as in 1 < data.Count ? data[1] : "$", and the comment above that line says outright that a short list falls back to "$", the STEP marker for an unset value. That keeps the indexing safe, but it also erases the difference between a file that says a value is unset and a file that never supplies the value. Nothing in these lines records that the fallback was used.

The consequence lies in the returned bool. The summary tells the caller that true means it is safe to create the instance. Since "$" is a legitimate STEP value, the parser probably accepts it for each of these entries, so a line cut off in the middle comes back as a success with several fields quietly empty. Whoever imports the file has no hint that a tag or a predefined type was lost, and the gap would only surface later, far from the line that caused it.

I want to detect this once, up front, by comparing data.Count with the number of attributes the entity has. The alternative the code suggests is to warn at each place where "$" is substituted, but that turns one damaged line into as many as nine near-identical warnings and spreads the same condition through the whole method. Missing values are always at the tail of the list, so a single comparison finds all of them and a single message can name them.

Naming them needs the attribute order. I keep it in a private static array built with nameof over the members, from GlobalId to PredefinedType, so renaming a member cannot leave a stale string behind. Its length also serves as the expected count, which avoids a separate literal 10 that could drift from the list. GlobalId belongs in the array even though the caller has already parsed it, because it occupies index 0 of data; leaving it out would shift every reported name by one.

Take a list holding only the GlobalId. Today 1 < 1 is false, s becomes "$" and success is still true at that point. With the check, 1 is less than 10, success becomes false and the warning reads "Expected 10 attributes but found 1, missing OwnerHistory, Name, Description" and so on through PredefinedType. With nine values the message ends in "found 9, missing PredefinedType". With ten values, the last of them an explicit "$", the comparison is 10 < 10, nothing is reported and success stays true.

I set the flag but do not return early. The rest of the method keeps running, so the attributes that are present are still parsed, any faulty ones among them can still be reported, and an instance still comes back. The visible difference for a caller is therefore the extra warning and a false where a short line could previously give true. What the importer does with false still has to be checked, but an incomplete line is what that flag ought to signal. The export conversion builds this type directly through its constructor, whose signature is untouched, so it does not notice any of this.

Lists that are too long I leave alone. A surplus value is also suspicious, but whether the splitting step can ever leave a harmless trailing element has to be checked first, and flagging sound lines would be worse than the present silence. The summary and the opening file comment should describe the new meaning of false, and the comment about the fallback should say that the shortage has already been reported by then.

A test should pin three cases: ten values with "$" at the end give no count warning; nine values give false, one count warning naming only PredefinedType, and a non-null instance; a single value gives false and names the nine others in order. It is also worth asserting that the array order matches the order in which ToString writes the attributes, since the names in the warning depend on it.

@@ -4,6 +4,8 @@
  * other databases. Instances come from the public constructor, from Spawn with a new id, from
  * parsing a split STEP line, or from copying into another database. The public constructor hashes
  * the content fields and passes the hash to the private constructor, then registers the instance.
+ * A split STEP line with fewer values than the entity has attributes is reported with the names of
+ * the missing attributes and flagged as unsuccessful, but the instance is still built.
  * SpawnDeepCopyTo spawns referenced entities first and reuses a target instance with equal hash
  * and deep content before creating a new one. The map dictionary is shared state across one copy
  * run, so each source id is copied at most once.
@@ -21,6 +23,24 @@
   {
     ///<summary> PREDEFINEDTYPE </summary>
     public readonly Entry<IfcProtectiveDeviceTypeEnum> PredefinedType; /* OPTIONAL */
+
+    /// <summary>
+    /// Attribute names in the order of the STEP line, GlobalId at index 0. The length is the number
+    /// of values a complete line holds.
+    /// </summary>
+    private static readonly string[] StepAttributeNames =
+    {
+      nameof(GlobalId),
+      nameof(OwnerHistory),
+      nameof(Name),
+      nameof(Description),
+      nameof(ApplicableOccurrence),
+      nameof(HasPropertySets),
+      nameof(RepresentationMaps),
+      nameof(Tag),
+      nameof(ElementType),
+      nameof(PredefinedType)
+    };
 
     ///<summary> Returns IfcClassId for IfcProtectiveDeviceType </summary>
     public override IfcClassId ClassId() => IfcClassId.IfcProtectiveDeviceType;
@@ -131,7 +151,11 @@
         predefinedType_10);
     }
     
-    /// <summary> Attempts to create IfcProtectiveDeviceType from IFC line. If return bool is true then it is safe to create new IfcBase instance. To create instance always call from IfcBase scope. </summary>
+    /// <summary>
+    /// Attempts to create IfcProtectiveDeviceType from IFC line. If return bool is true then it is safe to create new IfcBase instance. To create instance always call from IfcBase scope.
+    /// The bool is false when an attribute cannot be parsed or when the line holds fewer values than
+    /// the entity has attributes. Each case is reported as a warning.
+    /// </summary>
     public static (bool, IfcBase) TryProtectiveDeviceTypeFromIfcString(
       IfcDatabase database, 
       IfcId id, 
@@ -143,8 +167,18 @@
       bool success = true;
       string s;
 
+      // STEP writes unset attributes as "$", so a short list means values were lost, not left
+      // unset. Values can only be missing at the end, so the names after the last value are the
+      // missing ones.
+      if (data.Count < StepAttributeNames.Length)
+      {
+        success = false;
+        string missing = string.Join(", ", StepAttributeNames.Skip(data.Count));
+        Messages.Handle(Messages.Type.Warning, $"{nameof(IfcProtectiveDeviceType)} {id.ToIfcString()} : Expected {StepAttributeNames.Length} attributes but found {data.Count}, missing {missing}");
+      }
+
       // Index 0 holds the GlobalId, which the caller has already parsed, so reading starts at 1. A
-      // short list falls back to "$", the STEP marker for an unset value.
+      // short list, already reported above, falls back to "$", the STEP marker for an unset value.
       s = 1 < data.Count ? data[1] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
       {
